Battle state keeps respawns, item restocks, pickup expiry, dropped flag returns and timed player effects only as end times on the battle clock. Anything that wants to show a countdown has to do the subtraction itself and know when the stored number means nothing, such as the respawn time of a living player or the return time of a flag at its base.

Let the state answer these questions for a given clock reading: seconds left, no countdown where none applies, and which timed effects a living player has running. The serialized output and existing properties must stay as they are.

The models store every timer as an absolute reading of the battle clock. RespawnAt, ProtectedUntil and ShieldUntil on the player, ReadyAt and ExpiresAt on a pickup and ReturnAt on a flag are all plain doubles. That suits the simulation, which only asks whether a moment has passed. It suits a display badly, because a viewer wants to read "3 seconds" and not a clock reading of 43.

The subtraction is trivial, but knowing when the result is meaningful is not. RespawnAt has no initializer, so it is 0 on a fresh player, and it says nothing about someone who is alive. ReturnAt is also 0 by default, on a flag whose AtBase starts as true. At a clock reading of 90, a naive countdown for that flag gives -90. Clamped, it gives 0, which reads as "about to return" although the flag never left. Each consumer has to rediscover these conditions.

The conditions belong beside the fields they qualify, so I want the models to answer the question themselves. The alternative is to put the logic in the world class, which owns the clock. That would keep the models as pure data, but anything holding only a player or a pickup would then need the world as well. Passing the clock reading in as an argument avoids that and keeps the answers deterministic.

The second choice is between methods and computed properties. A property would need the current time stored on the object, and it would also join the System.Text.Json output unless marked JsonIgnore. Methods are never serialized, so the JSON shape stays exactly what it is without further attributes. The header comment already explains what is kept out of that shape, so it should also say how timers are stored and that the countdown methods only read.

All the answers share one rule: seconds left are the end time minus the clock reading, never below zero. I put that in a small internal helper so the boundary is stated once. An end time equal to the reading counts as over. That agrees with the world, which applies the boost only while BoostUntil is greater than Time and returns a dropped flag once ReturnAt is at or below Time.

For respawning, a living player gets null and not 0, since 0 should mean "due now". There is a less obvious case too. The world passes over players who are not IsInLive or not IsActive, probably in the same loop that spawns the dead, so a dead player who has left would sit at 0 indefinitely. Returning null for those players is more honest. A dead, present player with RespawnAt 43 at reading 40 gets 3, and at reading 50 gets 0.

Effects need a different form, because several can run at once. A list of name and remaining seconds lets a consumer render whatever is there without knowing each field. Take a living player whose only running timer is BoostUntil at 42.5. Today a reader at clock 40 finds the number 42.5 among the other timers. With the new method the same reader gets a single entry, "boost" with 2.5 seconds. At reading 42.5 the list is empty, which is also the moment the world stops applying the boost.

I keep the list in a fixed order and do not sort it by time left. Sorting would make entries trade places when one effect is renewed, which is distracting in an overlay, and a caller who wants the soonest first can sort it easily. Reloads and turrets stay out of the list. They are actions with their own fields, and whether an early dismount resets the turret timer still has to be checked before anyone reports it as running.

A dead player reports no effects even if a timer still lies ahead. I cannot assume that every timer is cleared at the moment of death, and a shield counting down over a body would be misleading. The timers themselves are not touched, so the simulation decides exactly as before what survives a respawn. The cost is that someone debugging leftover timers has to read the raw fields, which remain public.

Pickups have two separate clocks. ReadyAt always means something: 0 seconds simply says the item can be taken, which is also right for a new pickup where the field is still 0. ExpiresAt matters only when Temporary is set, so a permanent pickup should give null and not an expiry of 0. With ExpiresAt 60 at reading 52, a temporary pickup gives 8, while a permanent one gives null whatever the field holds.

The flag follows the condition the world already uses for automatic returns: away from base and with an empty Carrier. While someone carries it, an old ReturnAt may still be in place, and showing it would announce a return that is not going to happen. So a carried flag gives null, a flag at base gives null, and a dropped one with ReturnAt 75 at reading 70 gives 5. Once the time has passed it stays at 0 until the world puts the flag back.

Tests should pin the boundaries more than the arithmetic. An effect ending exactly at the reading must be absent, and one ending just after it must be present. Null and 0 must stay distinct for a living player, a dead player who is due, a departed one, a permanent pickup and a carried flag. A last test should serialize a player, a pickup and a flag and confirm that no countdown appears in the JSON, since that output is what existing readers probably depend on.

@@ -3,7 +3,8 @@
  * Other code reads and writes the plain properties directly. Members marked JsonIgnore are left
  * out when System.Text.Json serializes these objects, so timers, routing and bookkeeping stay out
  * of the serialized shape. Positions are stored as X and Y and exposed as a BattlePoint built on
- * each read.
+ * each read. Timers are stored as the battle clock reading at which they end. The methods that turn
+ * them into seconds left take the current reading, change nothing and are never serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,20 @@
 /// value of 25, a duration of 10, an empty item, team -1, no cooldown and a quantity of 1.
 /// </summary>
 public sealed record BattleCommand(string Action, double Value = 25, double Duration = 10, string Item = "", int Team = -1, double Cooldown = 0, int Quantity = 1);
+
+/// <summary>
+/// One timed effect running on a player, with the seconds it still has to go.
+/// </summary>
+public sealed record BattleTimedEffect(string Name, double Remaining);
+
+/// <summary>
+/// Turns a stored end time into seconds left, never below 0. An end time equal to the clock
+/// reading counts as over.
+/// </summary>
+internal static class BattleCountdown
+{
+    public static double Remaining(double until, double time) => Math.Max(0, until - time);
+}
 
 /// <summary>
 /// A fresh player starts at 100 of 100 health with a pistol, 12 rounds loaded and 36 in reserve.
@@ -63,6 +78,12 @@
     public double LastLikeAt { get; set; } = -100;
     public double DiedAt { get; set; } = -100;
     public double RespawnAt { get; set; }
+    /// <summary>
+    /// Seconds until this player respawns, 0 when the respawn is due. Null when none is coming:
+    /// the player is alive, has left the live or is inactive.
+    /// </summary>
+    public double? RespawnIn(double time) =>
+        IsAlive || !IsInLive || !IsActive ? null : BattleCountdown.Remaining(RespawnAt, time);
     public double SpawnedAt { get; set; } = -100;
     public double ProtectedUntil { get; set; }
     public double ShieldUntil { get; set; }
@@ -145,6 +166,34 @@
     public Queue<BattleCommand> Objectives { get; } = new();
     [JsonIgnore]
     public Dictionary<string, double> Damagers { get; } = new();
+
+    /// <summary>
+    /// The timed effects running at the given clock reading, always in the same order. A dead
+    /// player has none, even if a timer has not run out yet. Reloads and turrets are actions
+    /// rather than effects and are left out.
+    /// </summary>
+    public List<BattleTimedEffect> ActiveEffects(double time)
+    {
+        var effects = new List<BattleTimedEffect>();
+        if (!IsAlive) return effects;
+
+        Add("protection", ProtectedUntil);
+        Add("shield", ShieldUntil);
+        Add("boost", BoostUntil);
+        Add("upgrade", UpgradeUntil);
+        Add("radar", RadarUntil);
+        Add("regen", RegenUntil);
+        Add("magnet", MagnetUntil);
+        Add("sniper", SniperUntil);
+        Add("charged", ChargedUntil);
+        return effects;
+
+        void Add(string name, double until)
+        {
+            var remaining = BattleCountdown.Remaining(until, time);
+            if (remaining > 0) effects.Add(new BattleTimedEffect(name, remaining));
+        }
+    }
 }
 
 /// <summary>
@@ -163,6 +212,17 @@
     public double ReadyAt { get; set; }
     public bool Temporary { get; set; }
     public double ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Seconds until the pickup can be taken again, 0 when it is ready.
+    /// </summary>
+    public double ReadyIn(double time) => BattleCountdown.Remaining(ReadyAt, time);
+
+    /// <summary>
+    /// Seconds until a temporary pickup expires, or null for a permanent one.
+    /// </summary>
+    public double? ExpiresIn(double time) =>
+        Temporary ? BattleCountdown.Remaining(ExpiresAt, time) : null;
 }
 
 /// <summary>
@@ -178,4 +238,11 @@
     public double Y { get; set; }
     public bool AtBase { get; set; } = true;
     public double ReturnAt { get; set; }
-}
+
+    /// <summary>
+    /// Seconds until a dropped flag returns to its base, 0 when the return is due. Null while the
+    /// flag is at its base or being carried.
+    /// </summary>
+    public double? ReturnIn(double time) =>
+        AtBase || Carrier != "" ? null : BattleCountdown.Remaining(ReturnAt, time);
+}
